Simplify how the sparkline appearance page keeps its controls and the model in step. Four of its change handlers each repeat the same test for a refresh in progress, spelled in three different ways, and the refresh itself runs the value column settings and the line settings together in one method. That makes it easy to add a setting and forget the test, or to miss that the color handler deliberately lacks it. The rule should be stated once and the two groups of settings should read separately. Nothing a user or caller sees may change, including how color behaves.

This page does two jobs: it copies the model's settings into the controls, and it copies what the user enters back into the model. The two directions meet in the change handlers, because assigning a control's value during a refresh raises the same events as a user's action. The existing comment says so, and it names IsUpdating as what stops a refresh from writing its own values back.

The weakness is that this rule lives in four separate copies. The handlers for the first value, the last value, the column width and the line width each open with a test of IsUpdating and an early return, followed by one assignment. The test is written as IsUpdating == true, as this.IsUpdating == true and as plain this.IsUpdating. All three mean the same, but a reader has to compare them to be sure, and a fifth handler would need a fifth copy.

There is also a handler that really is different. LineColorComboBoxColorChanged assigns LineColorInfo with no test at all, and its comment warns that a refresh may therefore write the color back. Among four near-identical blocks that exception is easy to overlook. When the ordinary handlers all pass through one named route, the one that does not stands out, which is a good reason for tidying beyond saving a few lines.

I put the rule into one private method, WriteToModel, which takes the assignment as a System.Action, returns at once if IsUpdating is set, and otherwise runs it. Each of the four handlers becomes a single call with a lambda holding the assignment it already has. I write System.Action in full because the handlers already write System.EventArgs that way, so no new import is needed.

Passing a delegate rather than a ready value matters slightly. With a value parameter, the control's Checked or Value would be read, and the cast to int done, even during a refresh, and the helper would still need to know which property to set. With a delegate the control is read only when the write is going to happen, exactly as today. The delegate runs synchronously inside the event, so there is no question of a stale value or of a different order.

Another option is one common handler that writes every setting whenever any control changes. It would be shorter still, but ticking one box would then assign the width and the line width as well, and the model may well treat each assignment as a change of its own. I don't want a tidy-up to alter what gets written. The handler names and signatures also stay, since the class is partial and its other half probably attaches these methods to the events by name.

I leave the color handler outside WriteToModel on purpose. Routing it through would look consistent, but it would suppress a write that can happen now, and that is a change of behavior rather than a simplification. Whether the write is wanted depends on how the combo box raises ColorChanged and on whether the model ignores an equal value, which still has to be checked. So its assignment stays as it is and only its comment changes, to say that it does not go through WriteToModel.

On the refresh side, OnUpdateControls handles two unrelated groups in one run. The first value box, the last value box and the width belong together, because the width box is enabled only when a start or stop value is shown. The line settings have no part in that condition. I move the groups into UpdateValueColumnControls and UpdateLineControls, called in that order straight after the base call, so the assignments run in the same sequence as before. The comment about raised handlers stays in OnUpdateControls, since it applies to both groups, and now says that the color handler is the exception.

Take a user who changes the column width to 55. Today WidthNumericUpDownValueChanged finds IsUpdating false, casts the decimal 55 to int and assigns 55 to ValueColumnWidth. With the helper, the handler passes that same assignment to WriteToModel, which finds IsUpdating false and runs it, so the model again receives 55 in a single assignment. Nothing else on the model is touched in either case.

Now take a refresh from a model with ShowStartValue true, ShowStopValue false and a line width of 3. Today the boxes become ticked and unticked, the width box is enabled because one of the two flags is true, and the line width box is set to 3. If that last assignment raises its event while IsUpdating is true, the handler returns before touching LineWidth. Under the new lines the same controls get the same values in the same order, and WriteToModel returns before it invokes the delegate, so LineWidth is again not assigned.

The comment on line width says that a value outside 1 to 10 throws when it is assigned to the box. I add no clamping, so that case behaves as it does now, only one call deeper. IsUpdating itself probably comes from the PropertyPage base class, and I rely on it in just the way the handlers already do. The dialog populator builds this page from a model and a topic id and then calls HideValueColumnWidthControls; neither the constructor nor that method is affected.

A test should pin both directions. Changing each of the four guarded controls outside a refresh should set its own property and no other, and refreshing from a model with known settings should show them without assigning those four properties. The width box deserves a check for each combination of the two flags: disabled only when both are false, enabled otherwise. For the color, a test should at least confirm that a user's choice reaches LineColorInfo; I would not assert that a refresh never writes it, because the present code makes no such promise.

@@ -55,15 +55,31 @@
 		{
 			base.OnUpdateControls();
 
-			// Setting these values raises the change handlers; they check IsUpdating so that
-			// refreshing does not write the values back to the model.
+			// Setting values on the controls raises the change handlers. All of them except the
+			// color handler go through WriteToModel, so that refreshing does not write the values
+			// back to the model.
+			UpdateValueColumnControls();
+			UpdateLineControls();
+		}
+
+		/// <summary>
+		/// Shows the model's start value, stop value and value column width settings.
+		/// </summary>
+		private void UpdateValueColumnControls()
+		{
 			this.showFirstValueCheckBox.Checked = this.model.ShowStartValue;
 			this.showLastValueCheckBox.Checked = this.model.ShowStopValue;
 			this.widthNumericUpDown.Value = this.model.ValueColumnWidth;
 			// The value column width matters only when a start or stop value is shown, so the box
 			// is enabled only then.
 			this.widthNumericUpDown.Enabled = this.model.ShowStartValue || this.model.ShowStopValue;
+		}
 
+		/// <summary>
+		/// Shows the model's line settings.
+		/// </summary>
+		private void UpdateLineControls()
+		{
 			// Assigning a NumericUpDown value outside its range throws; line width is limited to 1
 			// to 10.
 			this.lineWidthNumericUpDown.Value = this.model.LineWidth;
@@ -71,41 +87,43 @@
 			this.lineColorComboBox.ColorInfo = model.LineColorInfo;
 		}
 
+		/// <summary>
+		/// Writes a value entered by the user to the model. Does nothing while the controls are
+		/// being refreshed, since the values then come from the model itself.
+		/// </summary>
+		/// <param name="write">The assignment that stores the control's value in the model.</param>
+		private void WriteToModel(System.Action write)
+		{
+			if (this.IsUpdating)
+				return;
+
+			write();
+		}
+
 		private void ShowFirstValueCheckBoxCheckedChanged(object sender, System.EventArgs e)
 		{
-			if (IsUpdating == true)
-				return;
-
-			this.model.ShowStartValue = this.showFirstValueCheckBox.Checked;
+			WriteToModel(() => this.model.ShowStartValue = this.showFirstValueCheckBox.Checked);
 		}
 
 		private void ShowLastValueCheckBoxCheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.IsUpdating == true)
-				return;
+			WriteToModel(() => this.model.ShowStopValue = this.showLastValueCheckBox.Checked);
+		}
 
-			this.model.ShowStopValue = this.showLastValueCheckBox.Checked;
-		}
 		private void WidthNumericUpDownValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.IsUpdating == true)
-				return;
-
-			this.model.ValueColumnWidth = (int)this.widthNumericUpDown.Value;
+			WriteToModel(() => this.model.ValueColumnWidth = (int)this.widthNumericUpDown.Value);
 		}
 
 		private void LineWidthNumericUpDownValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.IsUpdating)
-				return;
-
-			this.model.LineWidth = (int)this.lineWidthNumericUpDown.Value;
+			WriteToModel(() => this.model.LineWidth = (int)this.lineWidthNumericUpDown.Value);
 		}
 
 		private void LineColorComboBoxColorChanged(object sender, System.EventArgs e)
 		{
-			// Unlike the other handlers this one does not check IsUpdating, so setting ColorInfo
-			// during a refresh may write it back to the model.
+			// Unlike the other handlers this one does not go through WriteToModel, so setting
+			// ColorInfo during a refresh may write it back to the model.
 			this.model.LineColorInfo = this.lineColorComboBox.ColorInfo;
 		}
 	}
